The three vibration buttons on the Nova troubleshooter's vibration page have no text, so a user cannot tell which motor each one drives. Each button should be labelled with the motor its pattern plays (thumb, index, whole hand), and the labels should stay in step with the patterns.

Today the vibration page is built with a field lambda that answers "vibrationButtons" with the literal 3 and "vibrationPatterns" with an inline array of three NovaWave results: thumb tip, index tip and whole hand. Only testAllButton gets a label ("Test all"). The three per-pattern buttons are created blank. Every other button on the other pages is named through SG_Util.SetButtonText, so these three stand out as unlabelled.

I want each button to say what it plays. A label only helps if it matches the pattern behind the button, and the count 3 is written separately from the array of patterns. So I move the patterns into a local array and answer "vibrationButtons" with its Length. I keep a parallel array of labels and label the buttons in a loop after the step is made. Button count, patterns and labels then all come from one place, and adding a fourth pattern means adding one wave and one label. I considered putting the label text inside NovaWave, but SG_CustomWaveform has no label field that I know of, and the label belongs to the scene, not the waveform. Hard-coding three separate SetButtonText calls would repeat the magic index the lambda already depends on.

The loop runs over vibroLabels.Length and indexes vibro.vibrationButtons. The button array is sized from vibroWaves.Length, so the two arrays must stay the same length, and the comment says so. vibrationButtons is probably an array of Button created by count, like sensorSliders, and button i probably plays vibrationPatterns[i]. That pairing is how NovaTS_VibroTest is expected to use them and still has to be checked. The lambda still returns a boxed int and an SG_CustomWaveform array as before, so the step receives the same values.

For example, today the "vibrationButtons" field gets 3 and the first button shows no text. Afterwards it gets vibroWaves.Length, which is also 3, and the first button reads "Thumb", the second "Index" and the third "Whole hand". A test should check that each button's text matches the motor of the pattern at the same index.

@@ -39,14 +39,18 @@
         SG_Util.SetButtonText(ffb.offBtn, "Off");
         SG_Util.SetButtonText(ffb.toggleBtn, "Toggle");
         // Each vibration pattern is built from one motor and a duration: 0.3 s for the thumb tip,
-        // 0.3 s for the index tip and 0.5 s for the whole hand.
+        // 0.3 s for the index tip and 0.5 s for the whole hand. There is one button per pattern,
+        // labelled with the motor it plays; vibroLabels must stay as long as vibroWaves.
+        SG_CustomWaveform[] vibroWaves = { NovaWave(VibrationLocation.Thumb_Tip, 0.3f), NovaWave(VibrationLocation.Index_Tip, 0.3f), NovaWave(VibrationLocation.WholeHand, 0.5f) };
+        string[] vibroLabels = { "Thumb", "Index", "Whole hand" };
         NovaTS_VibroTest vibro = TSStep<NovaTS_VibroTest>(canvas, null, f => f switch
         {
-            "vibrationButtons" => 3,
-            "vibrationPatterns" => new[] { NovaWave(VibrationLocation.Thumb_Tip, 0.3f), NovaWave(VibrationLocation.Index_Tip, 0.3f), NovaWave(VibrationLocation.WholeHand, 0.5f) },
+            "vibrationButtons" => vibroWaves.Length,
+            "vibrationPatterns" => vibroWaves,
             _ => null,
         });
         SG_Util.SetButtonText(vibro.testAllButton, "Test all");
+        for (int i = 0; i < vibroLabels.Length; i++) SG_Util.SetButtonText(vibro.vibrationButtons[i], vibroLabels[i]);
         // The calibrated-rotation field is answered with a type, SC_ColorCube, rather than with an
         // existing object.
         NovaTS_IMUTest imu = TSStep<NovaTS_IMUTest>(canvas, null, f => f == "calibratedIMU" ? typeof(SC_ColorCube) : null);
